A test can hand a button press more answers than its popups read, or fewer than they ask for, and nothing notices. Leftover answers are dropped at the next press. A popup that reads past the last answer just gets null. So a test meant to walk through a dialog can pass even when the dialog asks one question fewer or one more than expected. Tests should be able to check that the popups behind a press read exactly the answers they were given, with a clear failure message naming the surplus or the shortfall.

Answers wraps each answer as a step in a queue of Func<string>. ReadLine dequeues and runs the next step, and returns null once the queue is empty. Till builds one empty Answers when it is created, for popups that appear before any press. Press replaces the host's input with a fresh Answers built from its arguments. The comment on Press says openly that answers left unread by an earlier press are dropped. Nothing in either class records how the answers were used.

This leaves two gaps. In the first, a test passes "1", "456789" and a redeem step, but the popup chain stops after the first answer. The remaining two sit in the queue until the next Press throws them away, and the test still passes. In the second, the popups ask one question more than the test answered. That popup reads null, which the host probably treats as a cancelled dialog. The test may then assert on a log line that the cancellation path also happens to produce. In both cases the dialog's shape has changed and the tests cannot see it.

The queue itself already knows the first fact: its Count after the press is the number of unread answers. The second fact is lost, because ReadLine returns null without a trace. So Answers needs a counter of reads made after the answers ran out. I want it to expose two read-only numbers, Unread (the queue's Count) and PastEnd (that counter). ReadLine keeps returning exactly what it returns now: the dequeued step's result while answers remain, null after that. The only difference is that the null path increments pastEnd first. I'll extend the comment on ReadLine to say why it counts.

Till has to keep hold of the Answers it last handed to the host, because Press currently builds one inline and loses the reference. I'll store it in a field. The constructor sets that field to the initial empty Answers, and each Press replaces it. This has a useful consequence: asserting before any press checks the popups the host raised on its own, for example during StartCore, since any read from that empty input counts as past the end.

I also considered changing Press so that it always checks that every answer was read. That would make the check automatic, but it would change the behaviour of every existing press. Some tests probably rely on the current lenient dropping. A step such as RedeemElsewhere may, for instance, be given as an answer that only some paths read. The rules for this helper are that existing calls keep working and that no check gets looser. So the strict check goes into a separate method, AssertAllAnswersRead, plus a PressExactly that presses and then asserts. Press keeps its signature and behaviour, and only its comment gains a sentence pointing at the new check, so that it does not imply the drop is undetectable.

Here is the first example. The popups of Press("Talnomex", "1", "456789") read only "1". Today the press returns, the leftover "456789" is discarded at the next press, and no assertion fails. With the new helper, Unread is 1 and PastEnd is 0, and AssertAllAnswersRead fails with "1 answer(s) given to the popups were never read." Now the second example: a popup chain reads three times after Press("Talnomex", "1", "456789"). The third read gets null, as it does today, but PastEnd becomes 1, and the assertion fails with "The popups read 1 time(s) after the answers ran out." If the chain reads exactly two times, both counts are 0 and the assertion passes.

There are a few edge cases. A plain answer that is not a string still fails only when it is read, because the cast stays inside the step. It is dequeued before it runs, so it is not counted as unread either way. A Func step that throws has also already been dequeued. The counters use no locking. That is fine if popups run on the test's thread inside Host.Press, which is probably the case, but it is worth keeping in mind if the host ever shows popups from background work. If a test assigns Host.Input directly instead of calling Press, the stored Answers goes stale. AssertAllAnswersRead would then report on the previous press, so such tests should stay with Press.

I'll use Assert.True with a message rather than Assert.Equal(0, ...). That way the failure says which of the two problems happened, instead of a bare "expected 0, actual 1". The Unread check comes first, because leftover answers are the more common slip.

Tests of the helper itself should pin four things down. A press whose popups consume exactly the given answers passes AssertAllAnswersRead. An extra answer makes it fail on the unread count. A missing answer makes it fail on the past-the-end count. And a till that has not been pressed passes as long as the host raised no popup. Existing tests can then switch their dialog presses to PressExactly one at a time, where the dialog's exact sequence of questions is what they mean to verify.

@@ -21,6 +21,8 @@
         /// Each answer is a step, so a test can run code at the moment the popup reads it.
         /// </summary>
         private readonly Queue<Func<string>> answers;
+        /// <summary>Reads made after the answers ran out, each of which got null.</summary>
+        private int pastEnd;
 
         public Answers(params object[] answers)
         {
@@ -29,10 +31,25 @@
             this.answers = new Queue<Func<string>>(answers.Select(a => a as Func<string> ?? (() => (string)a)));
         }
 
+        /// <summary>Answers not read yet.</summary>
+        public int Unread
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>How many times a popup read after the answers ran out.</summary>
+        public int PastEnd
+        {
+            get { return pastEnd; }
+        }
+
         public override string ReadLine()
         {
-            // Once the answers run out, ReadLine returns null, as at end of input.
-            return answers.Count > 0 ? answers.Dequeue()() : null;
+            // Once the answers run out, ReadLine returns null, as at end of input, and counts
+            // the read so that a test can tell a popup asked for more than it was given.
+            if (answers.Count > 0) return answers.Dequeue()();
+            pastEnd++;
+            return null;
         }
     }
 
@@ -50,13 +67,16 @@
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter output;
         private readonly List<IDisposable> started = new List<IDisposable>();
+        /// <summary>The answers of the last press, or the till's first empty answers before any press.</summary>
+        private Answers lastAnswers;
 
         public Till(params string[] logicVersions)
         {
             // Background work writes the log while the test reads it. Log locks this same wrapper,
             // because the synchronized writer locks on itself.
             output = TextWriter.Synchronized(log);
-            Host = new FrontHost(new Answers(), output);
+            lastAnswers = new Answers();
+            Host = new FrontHost(lastAnswers, output);
             // Each till gets a fresh temporary folder, so tests never see each other's files.
             Folder = Path.Combine(Path.GetTempPath(), "talnomex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "logic"));
@@ -113,9 +133,24 @@
         public void Press(string caption, params object[] answers)
         {
             // Each press replaces the answers, so answers left unread by an earlier press are
-            // dropped.
-            Host.Input = new Answers(answers);
+            // dropped. AssertAllAnswersRead tells whether the last press used them all.
+            lastAnswers = new Answers(answers);
+            Host.Input = lastAnswers;
             Host.Press(Host.Buttons.FindIndex(b => b.Caption == caption));
+        }
+
+        /// <summary>Presses as Press does, then asserts that the popups read exactly the given answers.</summary>
+        public void PressExactly(string caption, params object[] answers)
+        {
+            Press(caption, answers);
+            AssertAllAnswersRead();
+        }
+
+        /// <summary>Asserts that the popups since the last press, or since the till was made if there was none, read every answer and asked for none beyond them.</summary>
+        public void AssertAllAnswersRead()
+        {
+            Assert.True(lastAnswers.Unread == 0, lastAnswers.Unread + " answer(s) given to the popups were never read.");
+            Assert.True(lastAnswers.PastEnd == 0, "The popups read " + lastAnswers.PastEnd + " time(s) after the answers ran out.");
         }
 
         public string[] Captions
